When an invoice is exported to ebInterface 6.1, the surcharge and reduction entries are finished by the same three steps written out four times, once per slot. The element kinds and the entries sit in two lists that the serializer matches by index, so a slip in any one copy would label a reduction as a surcharge or shift every later entry. The rule that keeps the lists in step should be stated and carried out in one place for all four slots. The exported invoice must stay exactly as it is today: same entries, same order, same amounts.

The surcharge and reduction part of the export fills two lists, xItems and xItemElementNames. The comment above them says that the serializer pairs entries at the same index, so the two have to grow together. Nothing enforces that at present. Each of the four slots ends with its own copy of the same tail: set the tax item's taxable amount from the base, add Surcharge or Reduction to the names, add the entry to the items.

The cause of the awkwardness is that the pairing is a promise made in a comment and kept by hand in four places. If a slot lost one of the two Add calls, the names and the entries after it would no longer line up, and a reduction could be written under the element name meant for a surcharge. The compiler would accept that. The explanations are uneven too: only the first slot says why the taxable amount repeats the base and how the sign picks the element name.

I want one small step that finishes an entry and appends it to both lists, used by all four slots. A local function beside the two list declarations suits this, because it can reach both lists directly and stays out of sight of the rest of the class. A private static method would need the lists handed in on every call, and that would again allow a caller to pass the wrong ones. I call it AddReductionOrSurcharge and let it take the entry and a flag saying whether it is a surcharge.

A larger step would be to fold the percentage slots 1 and 3 into one routine and the fixed-amount slots 2 and 4 into another. I leave that alone. The slots run in the order 1, 2, 3, 4, and that order decides the order of the entries in the file. The calculations that differ between the slots are also easier to check where they stand. The tail is the part that is truly identical and the part that carries the pairing rule, so that is what I gather.

Passing a flag instead of the amount is deliberate. The comparison `> 0` stays in each slot, against that slot's own amount, so the function needs no assumption about whether those amounts are nullable. If one were null, the comparison would be false and the result would be Reduction, both now and afterwards. The function also relies on the entry already having a TaxItem, but the present tails dereference it in just the same way, so there is no new requirement.

Take an entry in slot 1 with a base of 200 and an amount of -10. The present lines set TaxableAmount to 200, add Reduction to xItemElementNames and then add the entry to xItems. With the new lines the slot passes false, and the function sets 200, adds Reduction and adds the entry. For slot 2 with an amount of 15 and a base of 300, both versions give a TaxableAmount of 300 and the name Surcharge. Names are still appended before entries, and each call adds exactly one of each.

Two comments have to move with the code. The one above the lists says that every branch adds to both, which stops being true once the branches go through the function, so it has to name the function instead. The remarks on the taxable amount and the element name belong on the function, where they hold for every slot. The remark that the percentage is always positive stays in slot 1, since it explains why the sign is passed along separately.

The export screen hands WriteEbInterface on as the 6.1 writer, and neither its signature nor the building method's needs to change. A useful test would build a document with all four slots filled, with mixed signs and two tax rates. It should check that Items and ItemsElementName have equal length, that each name matches the sign of its amount, that the slots come out in order, and that every TaxableAmount equals its BaseAmount. Local functions need C# 7, which the project probably already uses, but that still has to be checked.

@@ -321,10 +321,20 @@
             // hier muss eine Zu-Ab-Schlag Aufstellung gemacht werden
             var xReductionAndSurchargeDetailsType = new ReductionAndSurchargeDetailsType ();
             // Items and ItemsElementName are parallel lists. The serializer pairs the entries at
-            // the same index, so every branch below adds to both lists together and in the same
-            // order.
+            // the same index, so the lists are filled only through AddReductionOrSurcharge.
             var xItems = new System.Collections.Generic.List<ReductionAndSurchargeType> ();
             var xItemElementNames = new System.Collections.Generic.List<ItemsChoiceType1> ();
+
+            // Completes one entry and appends it to both lists in a single step, which keeps them
+            // in the same order. The tax item's taxable amount repeats the base, not the surcharge
+            // or reduction amount. A positive amount is emitted as a surcharge and a negative one
+            // as a reduction.
+            void AddReductionOrSurcharge ( ReductionAndSurchargeType pRAS, bool pIsSurcharge )
+            {
+                pRAS.TaxItem.TaxableAmount = pRAS.BaseAmount;
+                xItemElementNames.Add ( pIsSurcharge ? ItemsChoiceType1.Surcharge : ItemsChoiceType1.Reduction );
+                xItems.Add ( pRAS );
+            }
 
             // Slots 1 and 3 are percentage-based. The document value is a fraction that is scaled
             // by mwStRate, and the per-rate base is recovered by dividing that rate's amount by
@@ -349,13 +359,9 @@
                             }
                         },
                     };
-                    // The tax item's taxable amount repeats the base, not the surcharge or
-                    // reduction amount.
-                    xRAS.TaxItem.TaxableAmount = xRAS.BaseAmount;
-                    // A positive amount is emitted as a surcharge and a negative one as a
-                    // reduction. The percentage is always written as a positive value.
-                    xItemElementNames.Add ( xZuAbSchlagBetrag1 > 0 ? ItemsChoiceType1.Surcharge : ItemsChoiceType1.Reduction);
-                    xItems.Add ( xRAS );
+                    // The percentage is always written as a positive value, so the sign of the
+                    // amount is passed on separately.
+                    AddReductionOrSurcharge ( xRAS, xZuAbSchlagBetrag1 > 0 );
                 }
             }
             // Slots 2 and 4 are fixed amounts. They are emitted once per tax rate with a nonzero
@@ -382,9 +388,7 @@
                             }
                         }
                     };
-                    xRAS.TaxItem.TaxableAmount = xRAS.BaseAmount;
-                    xItemElementNames.Add ( xZuAbSchlagBetrag2 > 0 ? ItemsChoiceType1.Surcharge : ItemsChoiceType1.Reduction);
-                    xItems.Add ( xRAS );
+                    AddReductionOrSurcharge ( xRAS, xZuAbSchlagBetrag2 > 0 );
                 }
             }
             // Same percentage logic as slot 1, applied to slot 3.
@@ -407,9 +411,7 @@
                             }
                         }
                     };
-                    xRAS.TaxItem.TaxableAmount = xRAS.BaseAmount;
-                    xItemElementNames.Add ( xZuAbSchlagBetrag3 > 0 ? ItemsChoiceType1.Surcharge : ItemsChoiceType1.Reduction);
-                    xItems.Add ( xRAS );
+                    AddReductionOrSurcharge ( xRAS, xZuAbSchlagBetrag3 > 0 );
                 }
             }
             // Same fixed-amount logic as slot 2, applied to slot 4.
@@ -432,9 +434,7 @@
                             }
                         }
                     };
-                    xRAS.TaxItem.TaxableAmount = xRAS.BaseAmount;
-                    xItemElementNames.Add ( xZuAbSchlagBetrag4 > 0 ? ItemsChoiceType1.Surcharge : ItemsChoiceType1.Reduction);
-                    xItems.Add ( xRAS );
+                    AddReductionOrSurcharge ( xRAS, xZuAbSchlagBetrag4 > 0 );
                 }
             }
 
